Telling the shell about a changed file or folder is still raw work. Both items are bare pointers, so every caller has to put the path into native memory, free it again, and pick the option that matches the text encoding. Nothing stops a rename from being sent with one path, or an image-list event from being sent with a path. We can also report that a drive has gone, but not that a drive or media has arrived, that media was taken out, or that free space changed. Please let code announce these with ordinary strings, optionally waiting for delivery, and reject events that do not fit. Existing calls must keep working.

The present `SHChangeNotify` declaration takes `IntPtr item1` and `IntPtr item2`, and the meaning of those two pointers depends on `wEventId` and `uFlags`. That is faithful to the API, but it leaves all the care to the caller. A path has to be copied into unmanaged memory, the flag has to agree with the encoding of that copy, and the memory has to be freed after the call. The program already has a `SendChangeNotifyWithPathW` helper elsewhere that takes an old and a new path, and it probably does that work by hand.

A mismatch is silent. If someone copies a path as ANSI text and passes `SHCNF_PATHW`, which is 5, the shell reads the bytes as wide characters and looks for a path that does not exist. The function returns `void`, so there is no error to inspect. The same holds for the choice of event: a rename needs two paths, most file events need one, and `SHCNE_UPDATEIMAGE` refers to an image-list index and not to a path at all. The signature treats them all alike.

The enum has a gap of its own. It has `SHCNE_DRIVEREMOVED = 0x00000080` but no counterpart for a drive being added, and nothing for media or free space. Someone who wants to report one of those has to cast a number. I add `SHCNE_MEDIAINSERTED`, `SHCNE_MEDIAREMOVED`, `SHCNE_DRIVEADD` and `SHCNE_FREESPACE` with their Windows values of 0x20, 0x40, 0x100 and 0x40000. All four take the root of a drive as the first item, so they fit the same path-based route as the file events.

The obvious small step is a public overload of `SHChangeNotify` with two strings. I decide against it, because it would still accept any flag next to a string, including `SHCNF_DWORD`, and so would keep the very mismatch I want to rule out. Instead the string import stays private under the name `SHChangeNotifyPathW`, and two public methods in front of it choose the flags. The interop marshaller then owns the native text for the length of the call, which removes the allocate-and-free pair for anyone using the new route.

The import needs some care. Its managed name differs from the exported one, so `EntryPoint` has to name `SHChangeNotify`. `CharSet.Unicode` makes the strings wide, which is what `SHCNF_PATHW` promises, and `ExactSpelling` stops the runtime from trying a variant with a suffix. A null string is passed as a null pointer, which is how `NotifyPathChanged` leaves the second item empty.

I split the public side in two, since the number of paths is the real difference between the events. `NotifyPathChanged` checks the event against a mask of everything that takes one path, and it allows combinations, because the header comment itself presents `SHCNE_CREATE | SHCNE_UPDATEDIR` as a normal value. `NotifyPathRenamed` accepts exactly `SHCNE_RENAMEITEM` or `SHCNE_RENAMEFOLDER`, as a thing being renamed is one or the other. Anything else gets an `ArgumentException` before the shell is reached.

Take a recording at `D:\Rec\a.ts` with the event value 0x1002. Today the caller has to allocate a wide copy, pass 5 as the flags, pass `IntPtr.Zero` as the second item and free the copy. With `NotifyPathChanged` the string goes in directly and the flags become 5, or 0x1005 when the caller asks to wait. Now take `SHCNE_UPDATEIMAGE`, 0x8000, with the same path. The raw call sends it and the shell gets an item that makes no sense for that event; the new method finds 0x8000 outside its mask of 0x439FE and throws. An event value of zero is refused as well, since it announces nothing.

Waiting is an explicit argument with no default, because `SHCNF_FLUSH` can hold up the calling thread until every affected component has had the notice. I put a short remark on that flag for the same reason. The `IntPtr` form stays as it is, because the association-changed event is sent with `SHCNF_IDLIST` and two zero pointers, and that call has no path to give. Its overload resolution is not affected either, as the string import has a different name.

Tests can pin down the refusals without depending on the shell's reaction: `SHCNE_UPDATEIMAGE`, `SHCNE_ALLEVENTS`, zero and a rename value must all throw from `NotifyPathChanged`, and `SHCNE_CREATE` or both rename values together must throw from `NotifyPathRenamed`. A plain call with `SHCNE_UPDATEDIR` on a temporary folder would also show that the entry point resolves. Moving the existing path helper onto these methods is a sensible follow-up, but its flush behaviour has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Declares Windows API bindings and the flag enums they take, so managed code can tell the shell
- * about file-system changes, move or replace files at the OS level, and query free disk space.
+ * about file-system, drive and media changes, move or replace files at the OS level, and query
+ * free disk space. NotifyPathChanged and NotifyPathRenamed announce changes by plain path strings.
  * Enum values combine with bitwise OR, for example SHCNE_CREATE | SHCNE_UPDATEDIR = 0x1002.
  */
 using System;
@@ -11,6 +12,10 @@
 
     internal static class NativeMethods
     {
+        /// <summary>
+        /// The event decides what the items mean: the two rename events take an old and a new path,
+        /// file, folder and drive events take one path, and the rest take no path at all.
+        /// </summary>
         [Flags]
 		public enum HChangeNotifyEventID
 		{
@@ -26,6 +31,10 @@
 			SHCNE_UPDATEDIR = 0x00001000,
 			SHCNE_UPDATEITEM = 0x00002000,
 			SHCNE_UPDATEIMAGE = 0x00008000,
+			SHCNE_MEDIAINSERTED = 0x00000020,
+			SHCNE_MEDIAREMOVED = 0x00000040,
+			SHCNE_DRIVEADD = 0x00000100,
+			SHCNE_FREESPACE = 0x00040000,
             SHCNE_DRIVEREMOVED = 0x00000080
 		}
 
@@ -43,6 +52,7 @@
 			SHCNF_PATHW = 5,
 			SHCNF_PRINTERA = 2,
 			SHCNF_PRINTERW = 6,
+			/// <summary>Return only after all affected components have had the notice.</summary>
 			SHCNF_FLUSH = 0x1000,
 			SHCNF_FLUSHNOWAIT = 0x2000,
 			SHCNF_NOTIFYRECURSIVE = 0x10000
@@ -54,6 +64,51 @@
           HChangeNotifyFlags uFlags,
           IntPtr item1,
           IntPtr item2);
+
+        /// <summary>
+        /// The same call with wide strings as items; only valid together with SHCNF_PATHW.
+        /// </summary>
+        [DllImport("Shell32.dll", EntryPoint = "SHChangeNotify", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern void SHChangeNotifyPathW(
+          HChangeNotifyEventID wEventId,
+          HChangeNotifyFlags uFlags,
+          string item1,
+          string item2);
+
+        private const HChangeNotifyEventID SinglePathEvents =
+            HChangeNotifyEventID.SHCNE_CREATE | HChangeNotifyEventID.SHCNE_DELETE
+            | HChangeNotifyEventID.SHCNE_MKDIR | HChangeNotifyEventID.SHCNE_RMDIR
+            | HChangeNotifyEventID.SHCNE_ATTRIBUTES | HChangeNotifyEventID.SHCNE_UPDATEDIR
+            | HChangeNotifyEventID.SHCNE_UPDATEITEM | HChangeNotifyEventID.SHCNE_FREESPACE
+            | HChangeNotifyEventID.SHCNE_MEDIAINSERTED | HChangeNotifyEventID.SHCNE_MEDIAREMOVED
+            | HChangeNotifyEventID.SHCNE_DRIVEADD | HChangeNotifyEventID.SHCNE_DRIVEREMOVED;
+
+        /// <summary>
+        /// Announces one or more events about a single file, folder or drive root.
+        /// </summary>
+        public static void NotifyPathChanged(HChangeNotifyEventID eventId, string path, bool waitForDelivery)
+        {
+            if (eventId == 0 || (eventId & ~SinglePathEvents) != 0)
+                throw new ArgumentException("The event does not take a single path.", "eventId");
+            SHChangeNotifyPathW(eventId, GetPathFlags(waitForDelivery), path, null);
+        }
+
+        /// <summary>
+        /// Announces that a file (SHCNE_RENAMEITEM) or a folder (SHCNE_RENAMEFOLDER) has a new path.
+        /// </summary>
+        public static void NotifyPathRenamed(HChangeNotifyEventID eventId, string oldPath, string newPath, bool waitForDelivery)
+        {
+            if (eventId != HChangeNotifyEventID.SHCNE_RENAMEITEM && eventId != HChangeNotifyEventID.SHCNE_RENAMEFOLDER)
+                throw new ArgumentException("The event is not a rename event.", "eventId");
+            SHChangeNotifyPathW(eventId, GetPathFlags(waitForDelivery), oldPath, newPath);
+        }
+
+        private static HChangeNotifyFlags GetPathFlags(bool waitForDelivery)
+        {
+            return waitForDelivery
+                ? HChangeNotifyFlags.SHCNF_PATHW | HChangeNotifyFlags.SHCNF_FLUSH
+                : HChangeNotifyFlags.SHCNF_PATHW;
+        }
 
         [Flags]
         internal enum MoveFileFlags
